In the third practice, a child who gets stuck is left alone. The word to find is spoken at the start of a round and never again, however long the child waits or however often the wrong ball is thrown.

Repeat the spoken prompt after about ten seconds without a tap. Once a round has seen two such reminders or wrong throws in any mix, make the right ball stand out until it is tapped, with no further reminders. Each round starts afresh. Both thresholds should be adjustable in the inspector and possible to switch off.

The round has no notion of a player who is stuck. Update is empty, so nothing in the panel reacts to time passing. The wrong-pick path ends by unlocking input, putting the wolf back at x 0 and restarting its idle loop. Nothing is counted there, so a third miss is treated exactly like the first. The only place near the end of a round that speaks the find prompt is the branch that goes on to call Init, which means the child has already answered correctly.

That matters because the whole task hangs on one spoken word. A child who was distracted when it was said has no way to hear it again, and can only guess. Guessing earns a mocking wolf and no information. I want two kinds of help: the word spoken again when the child goes quiet, and a visible pointer to the right ball when that is not enough.

Silence and misses are different signs of the same trouble, so I count them together in stuckNum instead of keeping two counters with two thresholds. A child who misses once and then hesitates for ten seconds needs help just as much as one who misses twice. One shared count with one limit, hintAfter, covers both, and leaves a single number for a designer to tune.

I set the limit to two. One miss can be a slip of the finger, and one pause can be a child looking at the pictures, so pointing at the answer after a single sign would spoil the exercise. The delay, remindDelay, is ten seconds. Both are public fields with initialisers, so a prefab that has never stored them should take these defaults, and zero or less switches the corresponding help off.

The clock must only run while the player can actually tap. isClick already says this: Init sets it to true, an accepted tap sets it to true, and the end of the mocking animation clears it. Update therefore returns early while isClick is true, and animations do not eat into the ten seconds. An accepted tap also sets idleTime back to zero, so after a miss the child gets a full delay counted from the moment input unlocks.

Take a silent child in the first round. Today, after ten, twenty or sixty seconds of open input, Update has done nothing. With the new code idleTime reaches 10 and the prompt is spoken, with stuckNum at 1. Ten seconds later it is spoken again, stuckNum becomes 2, and the right ball starts to pulse. From then on Update takes the hint branch and returns, so no third reminder comes. An abandoned tablet does not keep talking.

Now take a round where selectIndex is 2 and the child quickly taps ball 0 and then ball 1. Today the wolf mocks twice, goes back to the centre twice, and the child is no wiser. With the new code stuckNum is 1 after the first mocking and 2 after the second, and ball 2 begins to pulse as the wolf settles into its idle loop. I count at the end of the mocking, not at the tap, so the pointer appears when the child can act on it and does not compete with the wolf.

For the pointer itself I scale the ball's transform. It needs no new art or skeleton animation, and whatever hangs under the ball grows with it. The size follows a cosine that begins at rest: at time 0 the factor is 1, at 0.4 seconds it is 1.15, and at 0.8 seconds it is back to 1. A ball resting at scale 0.8 would therefore peak at 0.92. Starting from rest avoids a visible jump when the hint comes on.

A looping tween would be the obvious alternative, but an endless tween has its own lifetime. It would have to be stopped when the round ends and again if the panel is torn down while the hint is showing. Driving the scale from Update ties the pulse to the component, so it ends with the panel and needs no teardown hook. That also spares me from guessing whether the base class already has one.

The resting scale needs care. It is read from the ball at the moment the hint starts, because a prefab need not use 1. If a child misses once more while the ball is already pulsing, CountStuck runs again, and reading the scale a second time would store a half-grown size as the resting one. The check on hintOn prevents that: stuckNum goes to 3, but neither the stored scale nor the pulse time is touched.

Help must also end cleanly. A right tap is what finishes a round, so ResetHelp runs there, before the throw starts. At that point selectIndex still refers to the ball that is pulsing, so the right one gets its stored scale back. Leaving it until the next round had picked a new selectIndex would restore the wrong ball. The same call clears both counters, so two misses in one round do not carry into the next. It also covers the last round, where no further deal follows.

The two switches combine sensibly. With remindDelay at 0 nothing is spoken on silence, but misses still count towards the pointer. With hintAfter at 0 the pointer never appears, and reminders carry on every ten seconds, since the thing that silences them never comes. I accept that, because someone who turns off the pointer probably wants the voice to do all the work. I moved the find prompt into PlayFind so that the reminder and the next-round announcement say the same thing.

One timing question still has to be checked by ear: whether the opening narration can still be running ten seconds after input first unlocks, since the reminder uses the same PlaySound call and might cut across it. If so, a longer remindDelay on the prefab settles it. The game tests create this panel from its prefab by type and name and hold it as an SZ_Practice, and none of that is affected, as every addition is a new field or a private method.

Tests should pin down the behaviour at the boundaries. No reminder comes while isClick is true, the first comes only when a full delay has passed, and a tap restarts the wait. One miss gives no pulse, two do, and so does one miss plus one reminder. A third miss during the pulse followed by a right tap must leave the ball at its resting scale, ideally with a prefab scale other than 1. Finally, the next round should start with no pulse and need two fresh signs.

@@ -6,6 +6,8 @@
  * plays the throw first, and its completion decides the outcome. A right pick counts toward three
  * and either ends the practice or calls Init. A wrong pick makes the wolf mock from one side
  * before input unlocks. isClick is the shared lock and is true while animations play.
+ * A player who is stuck gets help: a silence repeats the prompt, and once a round has seen enough
+ * silences or misses the right ball pulses until it is tapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,22 @@
     public SkeletonGraphic wolfSG;
     public SkeletonGraphic rabbitSG;
     public List<GameObject> ballList;
+    // Seconds of open input without a tap before the prompt is repeated; 0 or less turns it off.
+    public float remindDelay = 10f;
+    // Reminders and wrong throws in one round, counted together, before the right ball pulses;
+    // 0 or less turns the pulse off.
+    public int hintAfter = 2;
+    // One pulse lasts HintPeriod seconds and grows the ball by at most HintGrow of its size.
+    const float HintPeriod = 0.8f;
+    const float HintGrow = 0.15f;
     int selectIndex;
     int completeNum;
     bool isClick;
+    float idleTime;
+    int stuckNum;
+    bool hintOn;
+    float hintTime;
+    Vector3 hintScale;
 
     public override void Start()
     {
@@ -47,7 +62,61 @@
 
     void Update()
     {
-
+        // Once the right ball is pulsing, the spoken reminders stop.
+        if (hintOn)
+        {
+            PulseHint();
+            return;
+        }
+        // Time counts only while the player is free to tap.
+        if (isClick || remindDelay <= 0f)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < remindDelay)
+        {
+            return;
+        }
+        idleTime = 0f;
+        PlayFind();
+        CountStuck();
+    }
+    void PlayFind()
+    {
+        SoundManager.Instance.PlaySound("SZSounds", new string[] { "find", CSVManager.Instance.GetWordsInfo(SZ_Util.SelectWords, "Sound") });
+    }
+    // Records one reminder or wrong throw and starts the pulse when the round has seen enough.
+    void CountStuck()
+    {
+        stuckNum++;
+        // A running pulse must not be started again, or a half-grown size would be stored as the
+        // resting one.
+        if (hintOn || hintAfter <= 0 || stuckNum < hintAfter)
+        {
+            return;
+        }
+        hintOn = true;
+        hintTime = 0f;
+        hintScale = ballList[selectIndex].transform.localScale;
+    }
+    void PulseHint()
+    {
+        hintTime += Time.deltaTime;
+        // The cosine makes the pulse start and end at the resting size.
+        float grow = (1f - Mathf.Cos(hintTime / HintPeriod * Mathf.PI * 2f)) * 0.5f;
+        ballList[selectIndex].transform.localScale = hintScale * (1f + HintGrow * grow);
+    }
+    // Must run before selectIndex changes, so that the pulsing ball gets its own size back.
+    void ResetHelp()
+    {
+        if (hintOn)
+        {
+            ballList[selectIndex].transform.localScale = hintScale;
+            hintOn = false;
+        }
+        stuckNum = 0;
+        idleTime = 0f;
     }
     void Init()
     {
@@ -104,6 +173,12 @@
             return;
         }
         isClick = true;
+        idleTime = 0f;
+        if (selectIndex == index)
+        {
+            // The right ball ends the round, so the next one starts without any help counted.
+            ResetHelp();
+        }
         if (selectIndex != index)
         {
             // Int Random.Range leaves out 3, so side is 1 or 2 and the wolf moves to x -670 or 670
@@ -145,7 +220,7 @@
                     }
                     else
                     {
-                        SoundManager.Instance.PlaySound("SZSounds", new string[] { "find", CSVManager.Instance.GetWordsInfo(SZ_Util.SelectWords, "Sound") });
+                        PlayFind();
                         Init();
                     }
                 };
@@ -157,6 +232,8 @@
                 // idle loop.
                 wolfSG.AnimationState.SetAnimation(1, "stand3", false).Complete += delegate (TrackEntry track) {
                     isClick = false;
+                    // The miss is counted only now, so a pulse starts when the player can tap again.
+                    CountStuck();
                     wolfSG.gameObject.transform.localPosition = new Vector3(0, 85, 0);
                     wolfSG.AnimationState.SetAnimation(1, "stand1", true);
                 };
